A Fibu reconciliation row carries BetragSoll and BetragHaben but no balance, so anyone who wants to see, sort by or total what a row leaves open has to net the two amounts themselves and settle the sign again each time. Please let each row offer its own balance for binding: Saldo as Soll minus Haben, SaldoBetrag as the same figure without sign, and SaldoKennzeichen as "S", "H" or empty when the row balances. All three must be read-only, stay current and notify when either amount changes, and be zero or empty on a cleared row. Existing properties keep behaving as they do.

The row keeps its money as two decimals, BetragSoll and BetragHaben, and the comment in Clear says outright that they are separate amounts rather than one signed value. That suits a booking, but a reconciliation asks a different question, namely what remains once the two sides are set against each other. Nothing in the row answers it. Each setter stores its own amount through SetProperty and stops there, so the subtraction and the sign convention are left to whoever uses the row.

A row with BetragSoll 1250.00 and BetragHaben 1200.00 shows the gap. Under the present lines it offers exactly those two figures and no more. With the balance in place it also gives Saldo 50.00, SaldoBetrag 50.00 and SaldoKennzeichen "S". With the amounts swapped, Saldo is -50.00, SaldoBetrag is still 50.00 and SaldoKennzeichen is "H". If both are 1200.00, Saldo and SaldoBetrag compare equal to zero and the marker is the empty string.

I want three values rather than one because they serve different uses. The signed Saldo is what one sorts and sums, since plus and minus cancel correctly. The unsigned amount with an S or H beside it is how bookkeeping usually presents a balance, and splitting it in the view would bring the sign rule back to the place I want to free from it. I leave out a separate flag for balanced rows, because an empty SaldoKennzeichen or a zero Saldo already says that.

The obvious shortcut is a getter that computes BetragSoll minus BetragHaben on demand. It is always right when read, but a bound view would not learn that it changed, because the setters announce only their own property name. I would need a separate way of raising a notification for another name, and the only mechanism this class uses is SetProperty. I don't want to assume another member on BindableBase, so I give each of the three values a backing field and write it through SetProperty, which is the pattern the row already follows.

That leads to one private method, UpdateSaldo, which both amount setters call after storing their value. It computes the difference once, picks the marker from the sign and writes the three fields. Keeping the rule in a single method means the Soll setter and the Haben setter cannot drift apart, and the direction of the subtraction stands in one place. The two markers become private constants, so the letters are not scattered through the logic.

The three properties get no setter at all, not even a private one. A caller who could assign Saldo directly could make it contradict the amounts. Some serializers also treat a private setter badly, while a property with only a getter is normally skipped on reading. When a row is filled by assigning BetragSoll and BetragHaben, in whichever order, the balance is right after the second assignment, so nobody has to remember an extra step.

Clear needs no additional statements. It assigns decimal.Zero to BetragSoll and then to BetragHaben, and both go through the setters, so the balance returns to zero by itself. There is a short intermediate state: a row with 100 and 40 passes through Saldo -40 and "H" once Soll is zero, and lands on zero and an empty marker once Haben follows. A bound view may see that step, but the final state is correct. The constructor calls Clear, so a new row begins there too, and the comment beside those assignments should say that the balance follows them.

The order of notifications deserves a thought. SetProperty for the amount runs before UpdateSaldo, so a handler reacting to BetragSoll that reads Saldo at that moment probably still gets the previous balance. The balance then announces itself under its own name. Likewise Saldo is written before SaldoBetrag and SaldoKennzeichen. For bindings, which listen per property, this is fine, and anyone who needs the balance in code should listen for the balance.

Negative amounts are the edge case worth settling. A reversal may be entered as a negative figure on the same side, for instance BetragSoll -50 with BetragHaben 0. Plain subtraction gives Saldo -50, SaldoBetrag 50 and "H", meaning that a negative Soll counts towards Haben. I think that is the sensible reading of a net figure, and I state it on the method so it does not look like an accident. Decimal arithmetic keeps the result exact, so comparing with decimal.Zero needs no tolerance.

For existing code the change is additive. The Fibu model fills a RadObservableCollection with these rows and LohnResult carries a list of them, and both keep compiling, because the constructor and the names and types of the two amounts stay as they are. Two things still have to be checked. If a grid generates its columns automatically, it will probably show three more, and if LohnResult is serialized with a format that includes getter-only properties, the output gains three values that a strict reader on the other side would have to tolerate.

The header comment needs care as well. It says that each property has a setter, and that duplicating a row means setting each property yourself. Both become untrue once there are properties without a setter, so I reword those sentences: the balance follows the amounts, and a copy only has to set the properties that can be set. Setting both amounts on the copy is enough to bring its balance along.

A test should pin the sign convention first: 1250.00 against 1200.00 gives 50.00 and "S", the swapped pair gives -50.00, 50.00 and "H", and equal amounts give zero and an empty marker. It should set the amounts in both orders and expect the same result, cover the negative Soll case, and check that a filled row is back at zero and empty after Clear. Last, it should subscribe to property changes and confirm that altering only BetragHaben announces Saldo, since that is the part a computed getter would silently miss.

@@ -1,10 +1,11 @@
 /*
  * Holds one booking row of a Fibu reconciliation: Datum, employee, Lohnart, Konto and Gegenkonto,
- * Krankenkasse, Kostenstelle and Kostentraeger, two Beleg references, Soll and Haben amounts and a
- * Buchungstext. Each property has a private backing field and a setter that goes through
- * SetProperty of BindableBase. The constructor calls Clear, so a new row starts with empty
+ * Krankenkasse, Kostenstelle and Kostentraeger, two Beleg references, Soll and Haben amounts, the
+ * Saldo derived from them and a Buchungstext. Each property has a private backing field that is
+ * written through SetProperty of BindableBase. The three Saldo properties have no setter, they
+ * follow BetragSoll and BetragHaben. The constructor calls Clear, so a new row starts with empty
  * strings, zero numbers and DateTime.MinValue. The class has no CopyFrom, so duplicating a row
- * means setting each property yourself.
+ * means setting each property that has a setter yourself.
  */
 using privoRo.Global;
 using System;
@@ -13,6 +14,9 @@
 {
     public class DataLohnAuswertungFibuAbstimmung : BindableBase
     {
+        private const string KennzeichenSoll = "S";
+        private const string KennzeichenHaben = "H";
+
         public DataLohnAuswertungFibuAbstimmung()
         {
             //Konstruktor
@@ -45,12 +49,35 @@
             Beleg1 = "";
             Beleg2 = "";
             // Soll and Haben are kept as two separate decimal amounts rather than one signed
-            // value, and both start at zero.
+            // value, and both start at zero. Their setters bring the Saldo properties back to
+            // zero and "" as well, so these are not listed here.
             BetragSoll = decimal.Zero;
             BetragHaben = decimal.Zero;
             Buchungstext = "";
         }
 
+        /// <summary>
+        /// Nets the two amounts as Soll minus Haben. A negative amount on one side, such as a
+        /// reversal, therefore counts towards the other side.
+        /// </summary>
+        private void UpdateSaldo()
+        {
+            decimal saldo = _betragSoll - _betragHaben;
+            string kennzeichen = "";
+            if (saldo > decimal.Zero)
+            {
+                kennzeichen = KennzeichenSoll;
+            }
+            else if (saldo < decimal.Zero)
+            {
+                kennzeichen = KennzeichenHaben;
+            }
+
+            SetProperty(ref _saldo, saldo, nameof(Saldo));
+            SetProperty(ref _saldoBetrag, Math.Abs(saldo), nameof(SaldoBetrag));
+            SetProperty(ref _saldoKennzeichen, kennzeichen, nameof(SaldoKennzeichen));
+        }
+
         private DateTime _datum;
         public DateTime Datum
         {
@@ -178,14 +205,49 @@
         public decimal BetragSoll
         {
             get { return _betragSoll; }
-            set { SetProperty(ref _betragSoll, value, nameof(BetragSoll)); }
+            set
+            {
+                SetProperty(ref _betragSoll, value, nameof(BetragSoll));
+                UpdateSaldo();
+            }
         }
 
         private decimal _betragHaben;
         public decimal BetragHaben
         {
             get { return _betragHaben; }
-            set { SetProperty(ref _betragHaben, value, nameof(BetragHaben)); }
+            set
+            {
+                SetProperty(ref _betragHaben, value, nameof(BetragHaben));
+                UpdateSaldo();
+            }
+        }
+
+        /// <summary>
+        /// BetragSoll minus BetragHaben: positive on the Soll side, negative on the Haben side.
+        /// </summary>
+        private decimal _saldo;
+        public decimal Saldo
+        {
+            get { return _saldo; }
+        }
+
+        /// <summary>
+        /// Saldo without its sign, for display next to SaldoKennzeichen.
+        /// </summary>
+        private decimal _saldoBetrag;
+        public decimal SaldoBetrag
+        {
+            get { return _saldoBetrag; }
+        }
+
+        /// <summary>
+        /// Side of the Saldo: "S" for Soll, "H" for Haben, "" when the row balances.
+        /// </summary>
+        private string _saldoKennzeichen = "";
+        public string SaldoKennzeichen
+        {
+            get { return _saldoKennzeichen; }
         }
 
         private string _buchungstext = "";
